The image helper only understands precis codes, yet its whitelist also carries the indicator icons for cloud cover in oktas, moon phases and wind or compass direction. Nothing maps a measured number to those icons. A screen that wants to show the moon phase, cloud cover or a wind arrow has to work out the icon name itself, including the arithmetic for which of the 28 moon images or 8 arrows applies.

We want lookups that take the number as measured and return a listed icon name. As with the other lookups, the result must fall back to "empty.png" for impossible input.

The class has one job: turn something the weather feed reports into an image name that is guaranteed to exist. That guarantee comes from the whitelist and the "empty.png" fallback. The three public lookups all work from a precis code string. They stick a prefix or suffix onto it, check the result against the list and fall back on a miss. The whitelist also holds a family of "wi-" indicator icons, and the ones relevant here are wi-okta0 to wi-okta9, the 28 wi-moon images and eight wi-direction arrows. No lookup is designed for any of them.

The problem is that these icons are keyed by a number, not a code. A cloud cover of 3 oktas, a moon a third of the way through its cycle and a wind bearing of 200 degrees are what a caller actually holds. Today the only route to an icon is to build the stem by hand and pass it through the plain precis lookup. That probably works for the oktas, because the precis lookup only appends ".png" and checks the list. It is awkward for the moon, which needs a fraction mapped onto 28 differently named images. It is also awkward for the arrows, where a bearing must be bucketed into eight sectors and each sector named. That arithmetic belongs next to the list of names it depends on, not in each view model.

So I am adding three numeric lookups alongside the existing ones: one for oktas, one for moon phase and one for bearing. Each ends with the same shape as the other methods. It builds a candidate name, runs Array.Exists against ListOfImages with a lambda over a local, and returns "empty.png" when the name is not there. Keeping that final check, even where the arithmetic already guarantees a valid name, means the whitelist stays the single authority. If an icon is ever dropped from the list, the lookup degrades to "empty.png" instead of returning a name with no file behind it. The lambdas capture locals, not the parameters. That matters because the parameters are declared with in, like the existing ones, and a lambda may not capture an in parameter.

The okta lookup is the simplest. Oktas are eighths of the sky, 0 to 8, and the list also holds wi-okta9, which in common usage means the sky is obscured. Anything below 0 or above 9 returns "empty.png" straight away. Otherwise the name is "wi-okta" plus the integer plus ".png". For example, 3 gives "wi-okta3.png" and 10 gives "empty.png". I format the number with CultureInfo.InvariantCulture. For a non-negative int this changes nothing in practice, but it keeps a file name from depending on the thread culture, and it needs a System.Globalization import.

For the moon I take the phase as a fraction of the lunation since new moon: 0 is new, 0.25 first quarter, 0.5 full, 0.75 third quarter. That is the form most astronomical helpers return, and it avoids committing to a particular synodic-month length in days. There are 28 icons, so the fraction is scaled by 28 and rounded to the nearest index. Index 0, 7, 14 and 21 are the four named phases. The six steps after each use the span name and a step number: waxing-crescent, then waxing-gibbous, then waning-gibbous, then waning-crescent, each numbered 1 to 6. I keep the four phase names and the four span names in two small private arrays indexed by quarter. Composing the stem from index divided by 7 and index modulo 7 then reads directly off the icon naming.

The moon has a few edge cases. The input wraps, so I subtract Math.Floor to bring any finite value into the unit interval. Then -0.25 becomes 0.75 (third quarter), and 1.0 or -1.0 become 0 (new). A fraction just under 1 rounds to 28, so the index is reduced modulo 28 and that case also lands on new moon, which is right. Floating subtraction can produce exactly 1.0 for a tiny negative input, and the same modulo absorbs it. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so a value exactly between two icons always moves forward in the cycle instead of alternating by parity. NaN and infinities return "empty.png" before any arithmetic, because Math.Floor of either would not give a usable index. I use IsNaN and IsInfinity together rather than relying on a newer IsFinite.

Worked through, 0.3 scales to 8.4, rounds to 8, falls in quarter 1 at step 1, and gives "wi-moon-waxing-gibbous-1.png". An input of 0.5 gives index 14, quarter 2, step 0, which is "wi-moon-full.png". An input of 0.99 scales to 27.72, rounds to 28 and wraps to "wi-moon-new.png".

For direction, the list has arrows named up, up-right, right and so on around the compass. I store those eight names clockwise from north in a private array, so the index is simply the sector. The bearing is reduced with the remainder operator and shifted into 0 to 360 when negative. It is then divided by 45 and rounded, again away from zero, so a bearing exactly on a boundary such as 22.5 goes clockwise to up-right. The result is reduced modulo the array length so that 350 and anything close to 360 come back to up. For example, 90 gives "wi-direction-right.png", 350 gives "wi-direction-up.png" and -90 gives "wi-direction-left.png".

The bearing has one real ambiguity. Winds are usually reported by where they come from, while an arrow shows where something goes. I decide that the arrow points toward the bearing it is given and state in the doc comment that a "from" direction needs 180 added. Flipping silently inside the method would make it wrong for any other use of the arrows, such as a heading or a tide direction. Non-finite bearings return "empty.png" like the moon.

I considered folding these cases into GetPrecisCodeImage by accepting stems like "wi-okta3". That already half-works, but it leaves the arithmetic with the caller, which is the whole problem. It also would not help with the moon or arrow names. I also considered generating all 28 moon names as one flat array. The two four-entry arrays are shorter, and they make the naming rule visible instead of burying it in a list that mirrors the whitelist.

Nothing existing changes behaviour. The precis, overlay and forecast lookups are untouched, so the hero image, the seven forecast day images and the chart marks that call them get exactly what they get now. Two comments need mending. The file header says the methods map precis codes, which becomes too narrow, and it should mention the numeric lookups. The whitelist summary warns that adding an image means adding its name. It should now also warn that the okta, moon and direction entries are built from fixed patterns, so renaming any of them would make the matching lookup fall back to "empty.png".

A test should pin the boundaries. For oktas that means 0, 9, -1 and 10. For the moon it means 0, 0.25, 0.5, 0.75, 0.99, 1.0, -0.25, 0.3 and NaN. For bearings it means 0, 22.5, 90, 350, 360, -90 and an infinity. It should also assert that every result for every okta 0 to 9, every moon index and every sector is a listed name and never "empty.png", so a typo in the stem arrays cannot go unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Maps weather precis codes to image file names taken from one fixed list. Each method builds a
- * candidate name from the code and checks it against the list with Array.Exists. On a miss it
- * falls back to another candidate, so every returned name is an entry in the list, with
- * "empty.png" as the last resort. The forecast lookup hands off to the plain lookup when no
- * forecast variant is listed.
+ * Maps weather precis codes, and a few numeric readings, to image file names taken from one fixed
+ * list. Each method builds a candidate name from its input and checks it against the list with
+ * Array.Exists. On a miss it falls back to another candidate, so every returned name is an entry
+ * in the list, with "empty.png" as the last resort. The forecast lookup hands off to the plain
+ * lookup when no forecast variant is listed. Cloud cover in oktas, moon phase and compass bearing
+ * map to the matching "wi-" icons by number, so callers need not build those names themselves.
  */
 using System;
+using System.Globalization;
 
 namespace PrileBex.Images
 {
@@ -16,7 +18,8 @@
         /// exactly, using case-sensitive string equality, and each check scans the array from the
         /// start. An image file not named here can never be returned, so adding an image means
         /// adding its name as well. "empty.png" must stay listed, since every method returns it on
-        /// a miss.
+        /// a miss. The numeric lookups build "wi-okta", "wi-moon-" and "wi-direction-" names from
+        /// fixed patterns, so those entries must keep their present spelling.
         /// </summary>
         private static readonly string[] ListOfImages =
         {
@@ -165,6 +168,43 @@
         };
 
         /// <summary>
+        /// Arrow names for the eight compass sectors, clockwise from north, matching the
+        /// "wi-direction-" entries above. Index 0 covers bearings nearest 0 degrees.
+        /// </summary>
+        private static readonly string[] DirectionNames =
+        {
+            "up",
+            "up-right",
+            "right",
+            "down-right",
+            "down",
+            "down-left",
+            "left",
+            "up-left"
+        };
+
+        /// <summary>
+        /// Moon icon stems for each quarter of the lunation. Step 0 within a quarter uses the exact
+        /// phase name from MoonQuarterNames; steps 1 to 6 use the span name from MoonSpanNames
+        /// followed by the step number.
+        /// </summary>
+        private static readonly string[] MoonQuarterNames =
+        {
+            "new",
+            "first-quarter",
+            "full",
+            "third-quarter"
+        };
+
+        private static readonly string[] MoonSpanNames =
+        {
+            "waxing-crescent",
+            "waxing-gibbous",
+            "waning-gibbous",
+            "waning-crescent"
+        };
+
+        /// <summary>
         /// Builds "code.png" from a precis code, preferring "code-night.png" when isNight is true and
         /// that file is listed. For example, "fine" at night gives "fine-night.png", while "cloudy"
         /// at night falls back to "cloudy.png" because no night variant exists. Unknown codes give
@@ -214,6 +254,27 @@
         }
 
         /// <summary>
+        /// Maps cloud cover in oktas to "wi-okta" plus the number plus ".png". Values 0 to 8 are
+        /// eighths of the sky covered and 9 means the sky cannot be seen. For example, 3 gives
+        /// "wi-okta3.png", while -1 or 10 give "empty.png".
+        /// </summary>
+        public static string GetOktaImage(in int okta)
+        {
+            if (okta < 0 || okta > 9)
+            {
+                return "empty.png";
+            }
+
+            var imageName = "wi-okta" + okta.ToString(CultureInfo.InvariantCulture) + ".png";
+            if (!Array.Exists(ListOfImages, e => e == imageName))
+            {
+                return "empty.png";
+            }
+
+            return imageName;
+        }
+
+        /// <summary>
         /// Picks the forecast-style image for a code, defaulting to day. Order matters: a listed
         /// night image wins first, then "forecast-" plus the code, then the plain lookup. For
         /// example, "fine" at night gives "fine-night.png", not "forecast-fine.png", because no
@@ -242,5 +303,67 @@
 
             return imageName;
         }
+
+        /// <summary>
+        /// Maps a moon phase, given as the fraction of the lunar cycle since new moon, to one of the
+        /// 28 "wi-moon-" icons. 0 is new, 0.25 first quarter, 0.5 full and 0.75 third quarter; the
+        /// steps between use the numbered crescent and gibbous icons. The fraction wraps, so 1.0
+        /// and -1.0 read as new moon and -0.25 as third quarter. For example, 0.3 gives
+        /// "wi-moon-waxing-gibbous-1.png". A fraction that is not a finite number gives "empty.png".
+        /// </summary>
+        public static string GetMoonPhaseImage(in double phase)
+        {
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+            {
+                return "empty.png";
+            }
+
+            var fraction = phase - Math.Floor(phase);
+            var index = (int)Math.Round(fraction * 28, MidpointRounding.AwayFromZero) % 28;
+            var quarter = index / 7;
+            var step = index % 7;
+            var stem = step == 0
+                ? MoonQuarterNames[quarter]
+                : MoonSpanNames[quarter] + "-" + step.ToString(CultureInfo.InvariantCulture);
+
+            var imageName = "wi-moon-" + stem + ".png";
+            if (!Array.Exists(ListOfImages, e => e == imageName))
+            {
+                return "empty.png";
+            }
+
+            return imageName;
+        }
+
+        /// <summary>
+        /// Maps a compass bearing in degrees to the arrow icon for the nearest of eight sectors,
+        /// with 0 pointing up and bearings increasing clockwise. For example, 90 gives
+        /// "wi-direction-right.png" and 350 gives "wi-direction-up.png"; bearings wrap, so -90 gives
+        /// "wi-direction-left.png". A bearing exactly between two sectors rounds clockwise, and one
+        /// that is not a finite number gives "empty.png". The arrow points toward the bearing, so a
+        /// wind reported by the direction it comes from needs 180 added first.
+        /// </summary>
+        public static string GetDirectionImage(in double bearingDegrees)
+        {
+            if (double.IsNaN(bearingDegrees) || double.IsInfinity(bearingDegrees))
+            {
+                return "empty.png";
+            }
+
+            var bearing = bearingDegrees % 360;
+            if (bearing < 0)
+            {
+                bearing += 360;
+            }
+
+            var sector = (int)Math.Round(bearing / 45, MidpointRounding.AwayFromZero) % DirectionNames.Length;
+            var imageName = "wi-direction-" + DirectionNames[sector] + ".png";
+            if (!Array.Exists(ListOfImages, e => e == imageName))
+            {
+                return "empty.png";
+            }
+
+            return imageName;
+        }
     }
 }
